When a device misses a read request on the primary port, or its answer is lost, the writer waits out the reply timeout and moves on to the next queued message. The value is simply never read. On a noisy line we want to be able to choose how many times an unanswered read request is sent again before the writer gives up. Writes must never be repeated, since some of them are never answered. Clearing the transmit buffer must also cancel outstanding repeats. Unless someone asks for repeats, everything should behave as it does today.

When bMsgReplyTimeOuted and bRxEnable are both true, SendTxData clears both and lets the next queued message out. The comment there says plainly that the unanswered request is not sent again. For a read, one lost frame in either direction therefore costs the value, unless some other part of the program happens to ask again. The writer is the only place that knows which request is outstanding and when its wait has run out, so the repeat belongs there.

I add a public setting, bReadRetries, with a default of 0. The writer picks it up when a message that wants a reply is first sent, so changing it during a wait affects only later requests. Putting the message back into the transmit ring would be the other obvious route, but it would land behind whatever is already queued and change the order of requests. Instead I keep a reference to the outstanding frame and write it again directly from the timeout branch.

Not every message that waits for a reply may be repeated. The program sends EEPROM data, calibration values and bootloader packets through this class, and some of those frames probably never get an answer even though the writer waits after them. Repeating on every timeout would send such writes again each time. Byte 7 of a framed request is 0x00 for a read and 0x80 for a write, so only a frame with 0x00 there is remembered. A length test comes first, so a frame too short to have a byte 7 is treated as not repeatable instead of throwing.

Take a read request that nobody answers. Today it is written once, the timer is armed with 20 ms, which is a limit of 2 ticks at a 10 ms tick, and on expiry the wait is dropped. With bReadRetries at 2, the first expiry finds bRetriesLeft at 2, lowers it to 1 and writes the same bytes again under a fresh 20 ms timeout. The second expiry lowers it to 0 and writes once more, and the third drops the wait. That makes three writes in total. With the setting at 0, the first expiry goes straight to the branch that clears both flags, exactly as now. A write with 0x80 in byte 7 leaves baRetryMessage null and is sent once whatever the setting.

During a repeat I leave bRxEnable true. The device search only moves on while bRxEnable is false, so it should stay on one address until the repeats are used up, which also makes a search slower when the option is on. That is one more reason for the default of 0. Re-arming the timer clears the timed-out flag, so the repeat branch does not have to. Each repeat goes to the log in the same way as a first send, so the log still matches what went out on the line.

ResetTxBuffer needs care. After a reset, the old request must not come back, so it clears baRetryMessage once the tail has moved. The writer may have read the tail just before that and store its reference just after, so it checks the tail again after storing and forgets the frame if the tail has moved. With those two orderings, a reset cancels the repeats whichever side gets there first. The timeout branch copies the reference to a local before testing it, so a reset in the middle of that branch cannot leave it holding null.

A reply that arrives just as the timeout is handled can still cross with a repeat, and the device then answers twice. The second answer may end the wait for the following request early, because any completed frame ends a wait. I accept that for an option that is off by default, and the timeout itself stays at 20 ms, now named REPLY_TIMEOUT_MS because two places use it.

A test with a fake port should pin down one write at 0, three at 2 for a silent read, a single write for a silent 0x80 frame, no repeat once a reply has come, and none after ResetTxBuffer during a wait. It should also check that the next queued message goes out only after the last repeat has expired.

@@ -4,7 +4,8 @@
  * with a sum checksum, and SendMessage or SendMessage2ndCOM copies it into a 40-slot ring queue.
  * The writer thread in SendTxData drains both queues. After a primary message that wants a reply,
  * it holds all further sends until ReadRxData completes a frame or the dispatcher timer counts out
- * the timeout. The reader thread feeds incoming bytes to the protocol framer, stores each
+ * the timeout; bReadRetries lets an unanswered read request be repeated before the writer moves
+ * on. The reader thread feeds incoming bytes to the protocol framer, stores each
  * completed frame in a receive ring and passes it through SortRxedMessagesByAddress to matching
  * devices and the log, and the RxMsg_ methods decode the fields of received frames. All queues,
  * indexes and flags are static and shared across threads, and only the primary transmit tail is
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// These are passed as bWaitReply. A WAIT_REPLY message makes the writer hold back the next
-        /// message until a frame arrives or the reply timeout expires.
+        /// message until a frame arrives or the reply timeout expires with no repeat left.
         /// </summary>
         public const bool WAIT_REPLY = true;
         public const bool NO_REPLY = false;
@@ -118,9 +119,24 @@
         /// <summary>
         /// This is true while a reply is awaited. SendTxData sets it before writing a WAIT_REPLY
         /// message, ReadRxData clears it on any completed frame, and SendTxData also clears it once
-        /// the timeout has fired.
+        /// the timeout has fired and no repeat is left.
         /// </summary>
         public static bool bRxEnable = false;
+
+        /// <summary>
+        /// How many times an unanswered read request on the primary port is sent again before the
+        /// writer gives up on it. 0 sends each request once. Writes are never repeated.
+        /// </summary>
+        public static byte bReadRetries = 0;
+
+        /// <summary>
+        /// The read request that may still be repeated, or null. The writer sets it when sending,
+        /// and ResetTxBuffer clears it. bRetriesLeft is used by the writer only.
+        /// </summary>
+        private static byte[] baRetryMessage = null;
+        private static byte bRetriesLeft = 0;
+
+        private const ushort REPLY_TIMEOUT_MS = 20;
 
         /// <summary>
         /// This timeout state is shared with tmrMsgReplyTimeOut_Tick, which counts
@@ -665,6 +681,10 @@
             {
                 bTxMessageBufTail = bTxMessageBufHead;
             }
+
+            // A request already sent is not repeated after a reset. This comes after the tail has
+            // moved, because SendTxData checks the tail again once it has stored the request.
+            baRetryMessage = null;
         }
         //________________________________________________________________________
         public static byte[] CreateCompleteTxMessage(byte bReceiverAddr, byte[] bTxdata, byte bReplyRequest)
@@ -705,12 +725,25 @@
 
             while ((bWriteThreadEnable == true) && (Thread.CurrentThread == writeThread))
             {
-                // Once the reply timer has expired, the wait is dropped so the next queued message
-                // can go out, and the unanswered request is not sent again.
+                // Once the reply timer has expired, an unanswered read request is sent again while
+                // repeats are left, and bRxEnable stays true meanwhile. Otherwise the wait is
+                // dropped so the next queued message can go out.
                 if (bMsgReplyTimeOuted == true && bRxEnable == true)
                 {
-                    bRxEnable = false;
-                    bMsgReplyTimeOuted = false;
+                    byte[] baRepeat = baRetryMessage;
+
+                    if (baRepeat != null && bRetriesLeft > 0)
+                    {
+                        bRetriesLeft--;
+                        MsgReplyTimeout(TMR_TIMEOUT_EN, REPLY_TIMEOUT_MS);
+                        COMport.Write(baRepeat.Length, baRepeat);
+                        ((Utility)DeviceManager.DevList[0]).AddMessage(false, (byte)(baRepeat[2] & 0x7F), baRepeat);
+                    }
+                    else
+                    {
+                        bRxEnable = false;
+                        bMsgReplyTimeOuted = false;
+                    }
                 }
 
 
@@ -730,7 +763,17 @@
                         // ticks.
                         if (saTxMessageBuf[bSentTail].bWaitReply)
                         {
-                            MsgReplyTimeout(TMR_TIMEOUT_EN , 20);
+                            // Byte 7 of a framed request is 0x00 for a read and 0x80 for a write.
+                            // Only reads are kept for repeating.
+                            byte[] baRequest = saTxMessageBuf[bSentTail].baTxMessage;
+                            baRetryMessage = (baRequest.Length > 7 && baRequest[7] == 0x00) ? baRequest : null;
+                            bRetriesLeft = bReadRetries;
+
+                            // ResetTxBuffer may have run since the tail was read.
+                            if (bTxMessageBufTail != bSentTail)
+                                baRetryMessage = null;
+
+                            MsgReplyTimeout(TMR_TIMEOUT_EN, REPLY_TIMEOUT_MS);
                             bRxEnable = true;
                         }
 
